The drum sequencer trusts that every kick, snare and hat line is a full sixteen-step bar made of the documented marks, but nothing checks it. A kick line one step short silently shortens the bar and the drums drift against the rest of the music, and a mistyped mark such as a capital X simply vanishes as a rest. A badly written line should be refused with an error when the patterns are built, saying which drum, which line and what is wrong. The step position must also always stay inside the bar, however long a song runs. Correctly written patterns must sound exactly as they do now.

The class comment promises a bar of sixteen steps per drum, with 'x' for a hit, '.' for a rest and 'o' for an open hat in the hat line. The Pattern constructor does nothing to hold anyone to that: it copies the three strings into their fields. These lines are typed by hand, where a dropped dot or a wrong key is easy to make and hard to see, so the promise rests on careful counting alone.

The length problem comes from how StepSequence finds its place. It takes step modulo pattern.kick.Length, so the kick line alone decides how long the bar is. If someone types a kick of fifteen marks, step 15 gives index 0 and the bar restarts one step early, then another step early on every pass. Nothing fails; the drums just slide away from the chords that are stepped beside them. With a kick of seventeen marks, step 16 gives index 16, which is past the end of a sixteen-mark snare or hat line. Those two are probably read with the same index, so that case would throw on the audio thread, and only once intensity is high enough for the drum to join.

The mark problem is quieter still. The kick plays only when the character equals 'x', so a line beginning with "X" gives no hit at step 0 and no hint why. Someone listening would hear a weak bar and look for the cause in the sound or the mix before looking at the letter case.

I want both mistakes caught where the line enters the program, so the constructor passes each line through a small CheckLine helper that either returns it untouched or throws an ArgumentException. The kick and snare accept "x." and the hats accept "xo.", matching the comment. The fifteen-mark kick is then refused with a message giving the drum, the line itself, 15 and the expected 16. The line starting with "X" is refused with the character and step 0. Quoting the whole line matters because a Pattern does not know which song it belongs to, and the text is enough to find it by searching.

The alternative the code suggests is to be lenient: take each drum's index modulo its own length, or pad a short line with rests. That would avoid an exception, but it would turn a typing slip into an accidental polyrhythm or a missing hit, which is the very thing that is hard to notice today. The comment describes one shared bar, not independent loops, so I would rather enforce that than invent a meaning for lines that break it.

Throwing has a cost that I accept knowingly. The field initialiser reads patterns[0], so the table is static, and an error in it surfaces as a TypeInitializationException with the ArgumentException inside. Synthedestroyer creates its BeatBox in a field initialiser, so a bad line stops the synth from being set up at all, not just one song. Since the lines are fixed text in the source, whoever mistypes one meets the error on the first run, with the cause spelled out, rather than during one song at one intensity.

With every line known to be sixteen marks long, the bar length no longer has to be borrowed from the kick. A stepsPerBar constant carries it for both the check and the sequencer, so the two cannot disagree. Being a constant, it is also available whatever the order in which static fields are initialised, which matters because the check runs while the table is being built.

The counter has an edge of its own. At present step++ grows without limit for as long as a song plays, and after int.MaxValue it would become negative. The remainder would soon be negative too: -2147483647 modulo 16 is -15, which is not a valid string index. Reaching that takes years of one song, so it is a matter of tidiness more than urgency, but wrapping the counter as it advances costs nothing. From 15 it goes to 0 where it used to go to 16, and 16 modulo 16 was 0 anyway, so the kick reads the same mark. The step can then index the lines directly.

A test should first construct a BeatBox, which alone proves that every line in the table passes the check. It should then step through two bars and expect the second to trigger the same drums as the first, including the turn from step 15 to step 0. For the refusals, a kick of fifteen marks, one of seventeen, a capital X and an 'o' in the snare line should each throw, while 'o' in the hats should pass. Pattern is a private nested class, so those cases probably need reflection or a slightly wider access level, and I would settle that when the tests are written.

@@ -5,11 +5,17 @@
 /// Drum sequencer of the music, stepped by Synthedestroyer on the audio thread beside the
 /// ChordLords. Each song has a bar of sixteen steps per drum: 'x' hits, '.' rests, and in the hat
 /// line 'o' is an open hat. The kick always plays; the snare joins at intensity 1, the hats at 2
-/// and a shaker on the offbeats at 4 (ChordLord.intensity).
+/// and a shaker on the offbeats at 4 (ChordLord.intensity). A line of any other length, or with any
+/// other mark, is refused when the patterns are built.
 /// </summary>
 public class BeatBox
 {
     public static Synthedestroyer synthedestroyer;
+
+    /// <summary>
+    /// Steps in a bar, and so marks in every drum line.
+    /// </summary>
+    const int stepsPerBar = 16;
 
     class Pattern
     {
@@ -17,9 +23,31 @@
 
         public Pattern(string kick, string snare, string hats)
         {
-            this.kick = kick;
-            this.snare = snare;
-            this.hats = hats;
+            this.kick = CheckLine("kick", kick, "x.");
+            this.snare = CheckLine("snare", snare, "x.");
+            this.hats = CheckLine("hats", hats, "xo.");
+        }
+
+        /// <summary>
+        /// Returns the line unchanged if it fills exactly one bar and uses only the given marks.
+        /// Throws otherwise, so that a typo shows at once and not as a drifting or missing drum.
+        /// </summary>
+        static string CheckLine(string drum, string line, string marks)
+        {
+            if (line.Length != stepsPerBar)
+            {
+                throw new ArgumentException(
+                    $"The {drum} line \"{line}\" has {line.Length} steps instead of {stepsPerBar}.");
+            }
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (marks.IndexOf(line[i]) < 0)
+                {
+                    throw new ArgumentException(
+                        $"The {drum} line \"{line}\" has '{line[i]}' at step {i}, but takes only \"{marks}\".");
+                }
+            }
+            return line;
         }
     }
 
@@ -51,6 +79,10 @@
     };
 
     Pattern pattern = patterns[0];
+
+    /// <summary>
+    /// Next step to play, always from 0 to stepsPerBar - 1.
+    /// </summary>
     int step;
 
     public void PlaySong(Synthedestroyer.SongEnum song)
@@ -61,7 +93,7 @@
 
     public void StepSequence()
     {
-        int i = step % pattern.kick.Length;
+        int i = step;
         int intensity = ChordLord.intensity;
 
         if (pattern.kick[i] == 'x')
@@ -80,7 +112,9 @@
         {
             Play(SoundDefinition.Preset.shaker);
         }
-        step++;
+
+        // wrap here, so that the counter cannot overflow however long the song plays
+        step = (step + 1) % stepsPerBar;
     }
 
     static void Play(SoundDefinition.Preset preset)
